In quick play, choosing the opponent takes a second click, but there is no way to change your own boxer once you have clicked it. Escape and the exit button both drop straight back to the main menu and lose the pick. Nothing on screen says which of the two picks is being made. Once the mouse leaves the chosen boxer, its portrait goes dark again.

While the opponent is being picked, escape and the exit button should step back to choosing your own boxer. The first choice should stay lit, and a short prompt should say which pick is being made.

Each boxer on the selection screen is its own `charselect` instance with an `index`, and the scene builds one per boxer. In quick play the first `OnMouseUp` stores `playerChar` and sets `gameMode.second`. The next click stores `cpuChar` and loads the fight. Between those two clicks the only ways out are escape in `Update` and the exit button in `OnGUI`, and both call `Application.LoadLevel("main_menu")`. A player who clicks the wrong boxer first has to leave the screen, come back and start over.

The escape handling has a second problem that blocks the obvious fix. `Update` runs on every instance, and each one checks `Input.GetKeyUp("escape")` on its own. Today that is harmless, because every instance just loads the same level. Suppose each instance instead cleared `gameMode.second` when it saw escape during the opponent pick. The first instance to run would clear it. The instances after it in the same frame would then see `second` as false and load the main menu anyway. So the key has to be read by exactly one instance. I use `index == 0`, the same instance `OnGUI` already uses to draw the exit button once.

I add two small static helpers so the key and the button follow the same rule. `quickOpponentPick()` is true only when `gameMode.game == gameMode.quick` and `gameMode.second` is set. `cancelPlayerPick()` clears `gameMode.second`. I check the mode as well as the flag because only the quick branch of `OnMouseUp` ever sets `second`. Tournament and career should keep leaving to the menu exactly as now. Cancelling leaves `playerChar` holding its old value. Nothing reads it while `second` is false: the left panel's condition requires `second`, and the next first-pick click overwrites it.

For the exit button I keep the existing rectangle, style and empty caption. When `quickOpponentPick()` is true it steps back; otherwise it loads the main menu as before. The old code nested two bare `if`s without braces. I turn the `index == 0` test into a braced block, because the same instance also draws the prompt. The prompt appears only in quick play and reads "CHOOSE YOUR BOXER" before the first click and "CHOOSE OPPONENT - ESC TO GO BACK" after it. It uses `mstyle`, like the other labels. I place it at the top (220,10), away from the stat panels at y 315 to 425 and the button at 550,385.

The lighting is the other gap. `OnMouseExit` always sets `Unlit`, so after the first click the chosen portrait goes dark as soon as the pointer moves toward the opponent. Only the left stat panel still marks the choice. I want that portrait to stay lit until the opponent is picked or the pick is cancelled. To decide "lit when not hovered", I add a private `restTexture()`. It returns `Lit` when `quickOpponentPick()` holds and `index == gameMode.playerChar`, and `Unlit` otherwise. `OnMouseExit` uses it instead of a hard `Unlit`.

Cancelling happens on instance 0, but the portrait that must go dark belongs to another instance. So each instance has to notice on its own. I give every instance a private `hovered` flag, set in `OnMouseEnter` and cleared in `OnMouseExit`. Whenever `hovered` is false, `Update` reapplies `restTexture()`. I can't reuse `guiOn` for this, because `OnMouseEnter` deliberately leaves it off in career mode. A flag that means "the pointer is here" has to be set in every mode. Hovered portraits are left alone, so the `Lit` set on enter still wins while the pointer is over a boxer.

I considered making the choice sticky inside `OnMouseUp` and resetting textures inside `cancelPlayerPick()`. But a static method cannot reach the other instances' `guiTexture`, and finding every boxer object just to repaint it is heavier than letting each instance keep its own portrait in line with the shared state. Reapplying a texture every frame is cheap and needs no extra wiring. I also considered handling escape in every instance behind a per-frame guard, but limiting it to index 0 mirrors what `OnGUI` already does and is easier to follow.

First example: quick play, the player clicks boxer 2, so `playerChar` becomes 2 and `second` becomes true. Under the present code, moving the mouse to boxer 5 turns boxer 2 `Unlit`. Pressing escape then makes every instance load "main_menu", and the pick is gone. Under the new code, boxer 2 stays `Lit` after the mouse leaves, and the prompt reads the opponent line. Escape on instance 0 sets `second` to false. On the same frame or the next, boxer 2's `Update` sees `restTexture()` returning `Unlit` and darkens it. Boxer 5, still hovered, keeps `guiOn` true, so the left panel switches to showing boxer 5. A new click then picks the player again.

Second example: tournament mode, escape pressed. `quickOpponentPick()` is false because the game is not quick, so instance 0 loads "main_menu" as before. The other instances no longer load it as well, which changes nothing visible. Pressing escape before the first quick-play click also still goes to the menu, since `second` is false. One assumption I rely on is that the scene always contains a boxer with index 0. The exit button already depends on that, and the scene probably builds boxers from 0 upward.

A test should pin down the following. With `game == quick` and `second` true, escape and the exit button clear `second` and load no level, and this holds no matter which instance's `Update` runs first. In tournament and career, both still load "main_menu". After the first pick, the chosen boxer's texture stays `Lit` when not hovered and returns to `Unlit` after a cancel. The prompt appears only in quick play. The header comment also needs a sentence about stepping back, and the exit-button comment should say what the button does during the opponent pick.

@@ -2,7 +2,9 @@
  * Each instance stands for one selectable boxer, given by index. Hovering lights its texture and
  * may show a stat panel, and a click records the choice according to gameMode.game. Quick play
  * takes two clicks: the first sets playerChar and gameMode.second, and the next sets cpuChar and
- * starts the fight. Tournament and career take one click and build brackets or a ranking first.
+ * starts the fight. While the opponent is being picked, escape or the exit button steps back to the
+ * player pick instead of leaving, and the chosen boxer stays lit until then. Tournament and career
+ * take one click and build brackets or a ranking first.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public Texture2D Unlit;
 	public int index =0;
 	public bool guiOn =false;
+	// True while the mouse is over this boxer, in every mode (guiOn stays off in career mode).
+	bool hovered =false;
 	
 	public GUIStyle damageBar;
 	public GUIStyle healthBar;
@@ -21,17 +25,47 @@
 	public GUIStyle exitStyle;
 	// Update is called once per frame
 	public virtual void Update () {
-		if(Input.GetKeyUp("escape"))
-			 Application.LoadLevel("main_menu");
+		// Only index 0 reads escape. If every boxer read it, the first one to step back out of the
+		// opponent pick would clear gameMode.second and the rest would then leave to the menu.
+		if(index ==0 && Input.GetKeyUp("escape")){
+			if(quickOpponentPick())
+				cancelPlayerPick();
+			else
+				Application.LoadLevel("main_menu");
+		}
+		// Boxers under the mouse keep their hover light; the rest follow the current pick, so a
+		// cancelled pick goes dark again on its own.
+		if(!hovered)
+			guiTexture.texture = restTexture();
+	}
+	
+	// True between the first and second click of quick play.
+	static bool quickOpponentPick(){
+		return gameMode.game == gameMode.quick && gameMode.second;
+	}
+	
+	// Goes back to choosing the player's boxer; the next click picks the player again.
+	static void cancelPlayerPick(){
+		gameMode.second = false;
+	}
+	
+	// The texture shown when the mouse is not over this boxer: the chosen player stays lit while
+	// the opponent is being picked.
+	Texture2D restTexture(){
+		if(quickOpponentPick() && index == gameMode.playerChar)
+			return Lit;
+		return Unlit;
 	}
 	public virtual void OnMouseEnter(){
+			hovered = true;
 			guiTexture.texture = Lit;
 			// The hover panel stays off in career mode, so career picks show no stats.
 			if(gameMode.game != gameMode.career)
 				guiOn = true;
 	}
 	public virtual void OnMouseExit(){
-			guiTexture.texture = Unlit;
+			hovered = false;
+			guiTexture.texture = restTexture();
 			guiOn = false;
 	}
 	public virtual void OnMouseUp(){
@@ -58,12 +92,19 @@
 	}
 	
 	public virtual void  OnGUI (){
-		 // Only the instance with index 0 draws the exit button, so it appears once even though
-		 // every boxer runs OnGUI.
-		 if(index ==0)
-		 if(GUI.Button(new Rect(550,385,45,45),string.Empty,exitStyle)){
-				Application.LoadLevel("main_menu");
+		 // Only the instance with index 0 draws the exit button and the quick-play prompt, so they
+		 // appear once even though every boxer runs OnGUI. While the opponent is being picked the
+		 // button steps back to the player pick, like escape, instead of leaving.
+		 if(index ==0){
+			if(GUI.Button(new Rect(550,385,45,45),string.Empty,exitStyle)){
+				if(quickOpponentPick())
+					cancelPlayerPick();
+				else
+					Application.LoadLevel("main_menu");
 			}
+			if(gameMode.game == gameMode.quick)
+				GUI.Label(new Rect(220,10,200,200),gameMode.second ? "CHOOSE OPPONENT - ESC TO GO BACK" : "CHOOSE YOUR BOXER",mstyle);
+		 }
 		// The left panel shows the hovered boxer while the player is being picked. After the first
 		// quick-play click, it keeps showing the chosen player through the instance whose index
 		// matches playerChar. Bars are as wide as the stat value.
